The speaker library control spells out the same rule separately for each column. Each of the three header checkbox handlers makes its own sender check and its own choice about an indeterminate state. The brand, family and model filters are three copies of one prefix test, buried in nested conditions. The selected-preset count fetches its view model again at every use. A correction to one copy can easily miss the others, so columns could drift apart. Each rule should be stated once, with exactly the same rows shown, flags written, counts and failures as today.

The three header handlers for Upload, Override and Lock have the same body. Each returns if the sender is not a CheckBox, then casts the sender, turns a null IsChecked into false and passes a column name with the resulting bool to SpTitleCheckBox_ValueChanged. The only thing that differs between them is the column name, so the type check and the decision about the indeterminate state exist three times for no benefit.

FilterSpeakerRow has the same problem in a larger form. Brand, Family and Model each read a column as a string, check that the matching filter is not empty and the value is not null, and then narrow isViewable with a case-insensitive StartsWith. Three blocks differ only in a column name and a filter property. All of this sits inside an `if (row != null)` wrapper, so the actual tests are two levels deep and it takes some reading to see that they are the same test.

UpdateSelectedCount is a smaller case. It casts DataContext to PresetManagerFeature when it resets SpSelectedPresets, again to reach SpeakersLibrary, and once more for every row it counts. The casts hide a very short loop, and a single local variable is enough. FilterSpeakerRow already takes its view model that way, so the two methods will read alike.

For the header handlers, I let the shared method take the sender instead of a finished bool. It does the `as CheckBox` conversion, returns on null, and works out isChecked with the same `?? false`. The three handlers then shrink to a column name and a forwarded sender. They keep their names and their signatures, because the markup probably wires them up by name, and only the private method behind them changes shape.

Wiring all three header checkboxes to one handler and finding the column from a Tag or a name would remove even the small forwarders. That would mean touching the markup and moving the column names into it, where a typo would only show up at run time. Three one-line handlers are cheap and keep the column names next to the code that uses them, so I prefer to stop there.

The position of the sender check matters. Today a wrong sender never reaches the shared method, so m_isSelectingAll is not set. In the new version the check has to come before that assignment; otherwise a stray sender would leave the flag raised without any header pass happening. I put the conversion and the return first, then the value, then the flag. The method's summary should also say that such a sender changes nothing, since the method now handles that case itself.

As an example, take the Lock header in its indeterminate state, where IsChecked is null. Under the present code the Lock handler passes "Lock" and false. Under the new code the handler passes "Lock" and the checkbox, and the shared method computes false before it raises the flag. With IsChecked true, both routes give true. If the sender is some other element, both return without doing anything.

For the filter I add a small static method that takes the row, a column name and the filter text. It accepts the row when the filter is null or empty, when the column holds no string, or when the value starts with the filter under OrdinalIgnoreCase. That is the present condition turned around: today the narrowing step runs only if both the filter and the value are present, and otherwise isViewable is left alone. Returning true for the skipped cases has the same effect once the result is combined with isViewable.

The way the results are combined needs care. A single return that chains everything with `&&` would look neat, but it would stop at the first failing test. Today the columns are read and the view model is consulted even for a row that has already been ruled out, so a missing column or a null view model fails on every row. With short-circuiting, such a mistake would show up only for rows that pass the earlier tests. I use `&=` on the bool, which always evaluates its right-hand side, so those failures stay as they are.

Two row examples make this concrete. Take Path "x.spk2", IsSnappable true, Brand "ABC" and BrandFilter "ab", with the other filters empty and WaysNumberFilter at zero. The extension ends with "spk2", so isViewable is true; snappable keeps it true; "ABC" starts with "ab" ignoring case, so it stays true, and the row is visible. The new code gets true from each step as well. Change BrandFilter to "bc" and the present StartsWith gives false, the shared test gives false, and the row is hidden both ways. If Brand is DBNull, the `as string` yields null and the test is skipped in both versions.

I turn the wrapper into an early return of true for a null row, which is what the method gives today because isViewable starts out true and nothing narrows it. The DataContext cast stays ahead of that check, so a context of the wrong type still fails even for a null row. The extension and snappable tests keep their logic with less indentation. The ways test also stays separate, because it compares integers and is switched off by a filter of zero or less; forcing it into the prefix method would only blur both rules.

In UpdateSelectedCount I keep the reset to zero and the increment on the property instead of counting in a local and assigning once. A single assignment is tempting, but the property probably notifies the view, and an observer would then see a different sequence of values. There is also the case where a flag holds DBNull and the bool cast throws: today the property keeps the partial count reached so far, and it should still do so. Reading the view model once is safe as long as DataContext is not replaced in the middle of the loop, which I consider very unlikely in a private method this short.

All the methods whose parameters change are private, so nothing outside the class should be affected. I know of another control with the same name in an extensions project, which has its own UpdateSelectedCount; it does not depend on this one, and I leave it alone. No new imports are needed, since the code already writes System.Data types with their full names and uses StringComparison from System.

Tests worth having would pin down the filter as a table: for each of Brand, Family and Model, a matching prefix in different case, a non-matching one, an empty filter and a DBNull value. A row with WaysNum 2 should be hidden when WaysNumberFilter is 3 and left alone when it is 0. For the headers, a null IsChecked should behave as unchecked for every column, and a sender that is not a CheckBox should leave m_isSelectingAll untouched. Rows flagged Upload, nothing, and both Override and Lock should still count as 2.

@@ -77,34 +77,32 @@
         /// </summary>
         private void SpTitleUploadCheckBox_ValueChanged(object sender, RoutedEventArgs e)
         {
-            if (!(sender is CheckBox))
+            SpTitleCheckBox_ValueChanged("Upload", sender);
+        }
+
+        private void SpTitleOverrideCheckBox_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            SpTitleCheckBox_ValueChanged("Override", sender);
+        }
+
+        private void SpTitleLockCheckBox_ValueChanged(object sender, RoutedEventArgs e)
+        {
+            SpTitleCheckBox_ValueChanged("Lock", sender);
+        }
+
+        /// <summary>
+        /// Column must name a bool column; items that are not DataRowView are skipped. A sender
+        /// that is not a CheckBox changes nothing. The flag is set before the writes so cell
+        /// handlers running meanwhile skip their recount.
+        /// </summary>
+        private void SpTitleCheckBox_ValueChanged(String column, object sender)
+        {
+            var checkBox = sender as CheckBox;
+            if (checkBox == null)
                 return;
 
-            SpTitleCheckBox_ValueChanged("Upload", ((CheckBox)sender).IsChecked ?? false);
-        }
-
-        private void SpTitleOverrideCheckBox_ValueChanged(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is CheckBox))
-                return;
-
-            SpTitleCheckBox_ValueChanged("Override", ((CheckBox)sender).IsChecked ?? false);
-        }
-
-        private void SpTitleLockCheckBox_ValueChanged(object sender, RoutedEventArgs e)
-        {
-            if (!(sender is CheckBox))
-                return;
-
-            SpTitleCheckBox_ValueChanged("Lock", ((CheckBox)sender).IsChecked ?? false);
-        }
-
-        /// <summary>
-        /// Column must name a bool column; items that are not DataRowView are skipped. The flag is
-        /// set before the writes so cell handlers running meanwhile skip their recount.
-        /// </summary>
-        private void SpTitleCheckBox_ValueChanged(String column, Boolean isChecked)
-        {
+            Boolean isChecked = checkBox.IsChecked ?? false;
+
             m_isSelectingAll = true;
 
             foreach (var item in speakerLibraryGrid.Items)
@@ -130,11 +128,13 @@
         /// </summary>
         private void UpdateSelectedCount()
         {
-            ((PresetManagerFeature)DataContext).SpSelectedPresets = 0;
-            foreach (System.Data.DataRow row in ((PresetManagerFeature)DataContext).SpeakersLibrary.Rows)
+            PresetManagerFeature viewModel = (PresetManagerFeature)DataContext;
+
+            viewModel.SpSelectedPresets = 0;
+            foreach (System.Data.DataRow row in viewModel.SpeakersLibrary.Rows)
             {
                 if ((bool)row["Upload"] || (bool)row["Override"] || (bool)row["Lock"])
-                    ((PresetManagerFeature)DataContext).SpSelectedPresets++;
+                    viewModel.SpSelectedPresets++;
             }
         }
 
@@ -155,54 +155,50 @@
         private bool FilterSpeakerRow(System.Data.DataRow row)
         {
             PresetManagerFeature viewModel = (PresetManagerFeature)DataContext;
+            if (row == null)
+                return true;
+
             Boolean isViewable = true;
 
-            if (row != null)
-            {
-                string path = row["Path"] as string;
-                if (path != null)
-                {
-                    //Include any files in the library with a spk2 extension
-                    isViewable = System.IO.Path.GetExtension(path).EndsWith("spk2");
-                }
-
-                bool? isSnappable = row["IsSnappable"] as bool?;
-                if (isSnappable != null)
-                {
-                    isViewable = isViewable && (bool)isSnappable;
-                }
-
-                string brand = row["Brand"] as string;
-                if (!string.IsNullOrEmpty(viewModel.BrandFilter) 
-                    && brand != null)
-                {
-                    isViewable = isViewable && brand.StartsWith(viewModel.BrandFilter, StringComparison.OrdinalIgnoreCase);
-                }
-
-                string family = row["Family"] as string;
-                if (!string.IsNullOrEmpty(viewModel.FamilyFilter) 
-                    && family != null)
-                {
-                    isViewable = isViewable && family.StartsWith(viewModel.FamilyFilter, StringComparison.OrdinalIgnoreCase);
-                }
-
-                string model = row["Model"] as string;
-                if (!string.IsNullOrEmpty(viewModel.ModelFilter)
-                    && model != null)
-                {
-                    isViewable = isViewable && model.StartsWith(viewModel.ModelFilter, StringComparison.OrdinalIgnoreCase);
-                }
-
-                // A WaysNumberFilter of zero or less turns this test off.
-                int? waysNum = row["WaysNum"] as int?;
-                if (    waysNum != null 
-                    && viewModel.WaysNumberFilter > 0)
-                {
-                    isViewable = isViewable && waysNum == viewModel.WaysNumberFilter;
-                }
+            string path = row["Path"] as string;
+            if (path != null)
+            {
+                //Include any files in the library with a spk2 extension
+                isViewable = System.IO.Path.GetExtension(path).EndsWith("spk2");
+            }
+
+            // &= evaluates every test, even once the row is known to be hidden.
+            bool? isSnappable = row["IsSnappable"] as bool?;
+            if (isSnappable != null)
+            {
+                isViewable &= (bool)isSnappable;
+            }
+
+            isViewable &= MatchesPrefixFilter(row, "Brand", viewModel.BrandFilter);
+            isViewable &= MatchesPrefixFilter(row, "Family", viewModel.FamilyFilter);
+            isViewable &= MatchesPrefixFilter(row, "Model", viewModel.ModelFilter);
+
+            // A WaysNumberFilter of zero or less turns this test off.
+            int? waysNum = row["WaysNum"] as int?;
+            if (waysNum != null && viewModel.WaysNumberFilter > 0)
+            {
+                isViewable &= waysNum == viewModel.WaysNumberFilter;
             }
 
             return isViewable;
+        }
+
+        /// <summary>
+        /// True when the column's text starts with the filter, ignoring case, and also when the
+        /// filter is empty or the column holds no string.
+        /// </summary>
+        private static bool MatchesPrefixFilter(System.Data.DataRow row, string column, string filter)
+        {
+            string value = row[column] as string;
+
+            return string.IsNullOrEmpty(filter)
+                || value == null
+                || value.StartsWith(filter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
